Mistakes in the scene builders today either fail with bare exceptions or do not fail at all. A Btn call made before the scene's SoundManager exists throws a plain null reference, or quietly wires the click to the previous scene's SoundManager. Two controls with the same name on one panel build without complaint, though only the first can ever be clicked. A change to the enemies table fails with an index error. Any such mistake should stop the build with a message that names the scene, the panel and the control involved.

The builders here are plain code run once per scene load, and the scene wiring depends on a few conventions that nothing checks. When a convention is broken, the result is either a useless exception or a scene that builds but misbehaves. I want each of these mistakes to fail at build time with a message that points at the cause.

The first weak spot is the static `sound` field. Btn passes `sound.ButtonClick` to the button's onClick. The field is set only by BuildSoundManager and is never cleared. That leaves two failure modes. If the very first scene to use Btn forgot BuildSoundManager, `sound` is null and the method group conversion throws a NullReferenceException with no hint of which button or scene. If an earlier scene already set it, for example Menu followed by a GamePlay builder that calls Btn too early, `sound` still points at the unloaded Menu SoundManager. Every button in the new scene then silently sends clicks to a dead object. The second case is worse, because nothing fails.

To handle both, `sound` has to start out empty for every build, and Btn has to refuse to run without it. The builders are handed straight to EngineHost.RegisterScene, so the natural place for per-build setup is a small wrapper. Register can pass a lambda that calls `Build(sceneName, builder)` instead of the bare method group. RegisterScene already accepts a parameterless void method, so a lambda of the same shape converts just as well, and the build indices and names stay the same. Build sets `sound` to null and then runs the builder. Btn checks `sound == null` before it creates anything and throws an InvalidOperationException that names the button and its panel and says that BuildSoundManager must come first. Doing the check before `Obj(name, parent)` means no half-wired button is left behind.

Resetting `sound` at the start of each build does not harm the buttons already built. `button.onClick.AddListener(sound.ButtonClick)` binds the delegate to the SoundManager instance at the moment of the call, so later changes to the field do not reach existing listeners. BuildLoading makes no SoundManager and wires its ad buttons without Btn, so a null `sound` during the Loading build is correct. BuildMenu and BuildGamePlay call BuildSoundManager first, so they pass the new check. Unity's overloaded `==` probably also treats a destroyed SoundManager as null, which would give extra cover, but the reset alone is enough.

The second weak spot is control names. Handlers such as MenuUI.OnClick switch on the clicked object's name, and as I understand EngineHost.Click, it takes the first active object with a matching name. The file depends on this when it reuses names like Back, Get or Ad1 across panels. Two controls with the same name under one panel would therefore leave the second one unreachable, and the build would not notice. That is an easy mistake when a list in Btns is extended. So every control that EngineHost can click or press registers its name under its parent through a Claim helper. The same name twice under one parent throws, and the message names the control and the panel.

I limit the check to interactive controls: Btn, Touch, Sensitivity, and the Loading ad buttons that BuildLoading wires by hand. I cannot apply it inside Obj. The weapon detail rows deliberately create five children named Pip under the same detail, each holding a Fill, and Label creates a child called Price under both price buttons. Those are intentional repeats of non-clickable objects. The label under a price button is a different parent from the button itself, so the price buttons are unaffected.

Claim needs a per-scene record. A `Dictionary<object, HashSet<string>>` keyed by the parent GameObject works, which needs a `System.Collections.Generic` import. Every current control has a parent, but Btn accepts a null parent because Obj handles one, and a Dictionary rejects null keys. So a root-level control uses the dictionary itself as its key. That keeps root controls checked against each other instead of throwing or skipping them. A small PanelName helper formats the parent for messages as the quoted name, or as "the scene root" when there is no parent, so the Btn message cannot itself fail on `parent.name`. Build clears the dictionary before the builder runs and again in a finally block, so names never carry over from one scene to the next and the objects of a finished scene are not held.

I checked that the names the builders use today are unique per parent. MainMenu, ExitMenu, Settings, Store, WeaponSelection, LevelSelection, the six pages, MainPanel, PauseMenu, MissionSuccess, MissionFail, RateUs and the Loading splash each have unique control names. Names like Menu and Replay repeat only across panels. The mission buttons "1" to "30" are split across Page1 to Page6 and never collide within a page. In the GamePlay scene, "Weapon" is a Touch under MainPanel, while the other Weapon object hangs under Player and is not a control. None of the current builds therefore trips the new check.

The third weak spot is the `enemies` table. BuildGamePlay loops `level` from 1 to 30 and reads `enemies[level - 1]`. If someone shortens the table, the build dies with an IndexOutOfRangeException that says nothing about missions. If someone lengthens it, the extra entries are silently ignored. A check at the top of BuildGamePlay, before BuildSoundManager, compares `enemies.Length` with 30. When they differ it throws with a message giving the table's length and the 30 levels that GamePlay builds. The level count is needed because Program.Kill relies on child index plus one equalling the level number, so I leave the literal 30 and the loop as they are.

Finally, Build catches any exception from the builder and rethrows it as an InvalidOperationException whose message begins with `Building scene "`, the scene's name and `" failed: ` and includes the original message. The original stays as the inner exception. This adds the scene name to every failure, including those from Claim and Btn, which do not know the scene themselves. The wrapper only matters when a build fails, and none of the current builds fails. What tests and Program see for a successful load is unchanged: the same objects, names, fields and static `levelManager`, `gameUI` and `player`.

Here are two examples. Suppose BuildGamePlay called `Btn("Pause", panel, gameUI.OnClick)` before BuildSoundManager, with the Menu scene loaded earlier. Today the button is built, and its first listener calls ButtonClick on the unloaded Menu SoundManager. With the change, Build has just set `sound` to null, so loading the scene throws "Building scene "GamePlay" failed: Button "Pause" under "MainPanel" needs the scene's SoundManager; call BuildSoundManager before the first Btn." Now suppose "Back" were listed twice for the Store. Today both buttons exist and only the first can be clicked. With the change, the Menu build throws "Building scene "Menu" failed: A control named "Back" already sits under "Store"", followed by the explanation about the first match.

I also update the doc comment on `sound`, which explained the ordering rule but not what happens when it is broken. It now says that each build clears the field and that Btn throws when it is missing.

A test should load each of the three scenes and confirm that nothing throws, which pins down the claim that all current names are unique per panel. It should load Menu, then GamePlay, then Menu again, and check that a click still reaches the current SoundManager. If the builders can be reached from a test, it would also be worth driving a builder that registers a duplicate control or calls Btn before BuildSoundManager, and asserting the InvalidOperationException and that its message contains the scene and panel names.

@@ -7,6 +7,7 @@
  * Awake and OnEnable wait until the whole scene exists. BuildGamePlay leaves levelManager, gameUI
  * and player in static fields for Program.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.EventSystems;
@@ -24,9 +25,16 @@
 	/// <summary>
 	/// Btn reads this when wiring each button, so BuildMenu and BuildGamePlay build the
 	/// SoundManager before any Btn call. BuildLoading makes no SoundManager and wires its ad
-	/// buttons without Btn.
+	/// buttons without Btn. Build clears it before every scene, so a SoundManager from the
+	/// previous scene is never reused, and Btn throws when it is missing.
 	/// </summary>
 	static SoundManager sound;
+
+	/// <summary>
+	/// Names of the clickable controls built so far in the current scene, per parent. Controls at
+	/// the scene root are filed under the dictionary itself, since a Dictionary takes no null key.
+	/// </summary>
+	static readonly Dictionary<object, HashSet<string>> controls = new Dictionary<object, HashSet<string>>();
 
 	/// <summary>
 	/// These are set only by BuildGamePlay and are never cleared, so after another scene loads they
@@ -38,9 +46,32 @@
 
 	public static void Register()
 	{
-		EngineHost.RegisterScene(0, "Loading", BuildLoading);
-		EngineHost.RegisterScene(1, "Menu", BuildMenu);
-		EngineHost.RegisterScene(2, "GamePlay", BuildGamePlay);
+		EngineHost.RegisterScene(0, "Loading", () => Build("Loading", BuildLoading));
+		EngineHost.RegisterScene(1, "Menu", () => Build("Menu", BuildMenu));
+		EngineHost.RegisterScene(2, "GamePlay", () => Build("GamePlay", BuildGamePlay));
+	}
+
+	/// <summary>
+	/// Runs one builder with fresh per-scene state and names the scene in any error it raises.
+	/// Buttons already built keep their click sound, since AddListener bound them to the
+	/// SoundManager instance at the time.
+	/// </summary>
+	static void Build(string scene, System.Action builder)
+	{
+		sound = null;
+		controls.Clear();
+		try
+		{
+			builder();
+		}
+		catch (System.Exception e)
+		{
+			throw new System.InvalidOperationException("Building scene \"" + scene + "\" failed: " + e.Message, e);
+		}
+		finally
+		{
+			controls.Clear();
+		}
 	}
 
 	/// <summary>
@@ -65,9 +96,39 @@
 		return label;
 	}
 
+	static string PanelName(GameObject parent)
+	{
+		return parent != null ? "\"" + parent.name + "\"" : "the scene root";
+	}
+
+	/// <summary>
+	/// Records a clickable control's name under its parent. EngineHost.Click takes the first
+	/// active match, so a second control of the same name under one parent could never be
+	/// reached; this throws instead of building a dead control.
+	/// </summary>
+	static void Claim(GameObject parent, string name)
+	{
+		object key = parent != null ? (object)parent : controls;
+		HashSet<string> names;
+		if (!controls.TryGetValue(key, out names))
+		{
+			names = new HashSet<string>();
+			controls.Add(key, names);
+		}
+		if (!names.Add(name))
+		{
+			throw new System.InvalidOperationException("A control named \"" + name + "\" already sits under " + PanelName(parent) + "; only the first could ever be clicked, so the second needs another name.");
+		}
+	}
+
 	/// <summary>A button calls the scene's SoundManager.ButtonClick, then its handler.</summary>
 	static Button Btn(string name, GameObject parent, UnityAction<GameObject> onClick)
 	{
+		if (sound == null)
+		{
+			throw new System.InvalidOperationException("Button \"" + name + "\" under " + PanelName(parent) + " needs the scene's SoundManager; call BuildSoundManager before the first Btn.");
+		}
+		Claim(parent, name);
 		GameObject go = Obj(name, parent);
 		Button button = go.AddComponent<Button>();
 		// The listeners run in the order added, so the click sound plays before the handler, even
@@ -89,6 +150,7 @@
 
 	static Slider Sensitivity(GameObject parent, UnityAction<GameObject> onChange)
 	{
+		Claim(parent, "Sensitivity");
 		GameObject go = Obj("Sensitivity", parent);
 		Slider slider = go.AddComponent<Slider>();
 		// The new value is dropped; the handler gets only the slider's object.
@@ -102,6 +164,7 @@
 	/// </summary>
 	static void Touch(string name, GameObject parent, UnityAction<bool> onPress)
 	{
+		Claim(parent, name);
 		EventTrigger trigger = Obj(name, parent).AddComponent<EventTrigger>();
 		EventTrigger.Entry down = new EventTrigger.Entry { eventID = EventTriggerType.PointerDown };
 		EventTrigger.Entry up = new EventTrigger.Entry { eventID = EventTriggerType.PointerUp };
@@ -127,6 +190,7 @@
 		Loading loading = splash.AddComponent<Loading>();
 		foreach (string name in new[] { "Ad1", "Ad2", "Ad3" })
 		{
+			Claim(splash, name);
 			GameObject ad = Obj(name, splash);
 			// Each loop pass has its own ad variable, so every listener passes its own button to
 			// Loading.OnClick.
@@ -302,6 +366,11 @@
 
 	static void BuildGamePlay()
 	{
+		// Every level below reads its enemy count from the table, one entry per mission.
+		if (enemies.Length != 30)
+		{
+			throw new System.InvalidOperationException("Scenes.enemies lists " + enemies.Length + " missions, but GamePlay builds 30 levels and needs one enemy count for each.");
+		}
 		BuildSoundManager();
 		GameObject managerGo = Obj("LevelManager");
 		levelManager = managerGo.AddComponent<LevelManager>();
